Buttons drawn with a texture drop their text completely, so an icon-only button gives the player no hint of what it does. Textured toggles are worse off: they have no way to carry a description at all. Hovering over a textured button should show its text, and callers should be able to give a textured toggle a description that shows the same way. There should be a shared way to draw that hint beside the pointer, kept within an area the caller chooses. Text-only buttons and existing toggle calls should keep working as they do now.

Both places that build button content choose between `new GUIContent (text)` and `new GUIContent (texture)`. Once a texture is present, the `text` argument goes nowhere: it is neither drawn nor stored on the content. The textured toggles have the same gap one step earlier, since they accept only a value, a texture and perhaps a space, and pass the bare texture to `GUILayout.Toggle`. In both cases the player sees a picture and nothing else, even though the button's caller has already supplied the words.

Unity's immediate-mode GUI already has a slot for this. `GUIContent` has a constructor taking an image and a tooltip, and while a control with a tooltip repaints under the mouse, `GUI.tooltip` receives that string. So I pass `text` as the tooltip in the textured branch of both buttons. I leave the text-only branch alone, because there the label is already on screen and repeating it beside the pointer would be clutter. Drawing text next to the icon would be the other obvious choice, but it would change the size and look of every textured button.

For the toggles I add a trailing `tooltip` parameter that defaults to an empty string on both textured forms. A call such as `Toggle (value, texture)` or `Toggle (value, texture, 10f)` still compiles and picks the same method, and an empty tooltip produces no hint. Width and height still come from the texture, so the layout is unaffected. Assigning one of these methods directly to a delegate of the old shape would stop compiling; that is probably not done with GUI helpers like these, but a quick search should confirm it.

Storing the string is not enough, because `GUI.tooltip` is only data until something draws it. I add a `Tooltip` helper that does so, and it has to be called after the controls, since they fill the value in as they draw. It takes a `bounds` rectangle instead of reading the screen size. The mouse position is relative to the current group, so a caller inside an area can pass that area's own rectangle in the same coordinates, whereas `Screen.width` would be wrong there.

The helper returns early unless the event is a repaint and the tooltip is non-empty. I draw with `box.Draw` instead of `GUI.Box` because a control that appears only on some events could shift the control IDs of whatever follows it. Calling the style directly registers no control and adds no layout entry, so showing or hiding a hint cannot disturb the surrounding GUI. Using `box` means the hint follows the shared look; whether that style has a readable text colour depends on how it is set up, and still has to be checked.

Placement needs care near the edges. The hint normally sits 16 units right of and below the pointer. Horizontally it slides left until it fits, and vertically it flips above the pointer instead of sliding up, because sliding on both axes in the bottom-right corner would put the box under the mouse. If the hint is larger than `bounds`, the left edge wins, and a flipped hint never starts above the top.

Take a button with an icon and the text "Stage". Today its content holds the icon and an empty tooltip, so hovering leaves nothing to show; with the change the content carries "Stage" as its tooltip. With bounds of 800 by 600 from the origin, a hint measuring 120 by 24 and the mouse at (790, 590), x becomes 680 and y becomes 566, so the box ends exactly at the right edge and at the pointer's height. At (100, 100) it simply lands at (116, 116).

One effect reaches beyond these helpers: any code that already displays `GUI.tooltip` will start showing the text of textured buttons. That is the intended result, but worth knowing. A test should pin down that textured content carries the text as its tooltip, that text-only content does not, and that the corner case above stays inside its bounds without covering the pointer.

@@ -92,8 +92,9 @@
 			GUILayout.BeginVertical ();
 			GUILayout.Space (space);
 
-			// The text is shown only when there is no texture.
-			var content = texture == null ? new GUIContent (text) : new GUIContent (texture);
+			// The text is the label only when there is no texture; with a texture it becomes the
+			// tooltip, which Tooltip draws.
+			var content = texture == null ? new GUIContent (text) : new GUIContent (texture, text);
 			var style = texture == null ? button : texturedButton;
 			var result = GUILayout.Button (content, style);
 
@@ -106,7 +107,7 @@
 			GUILayout.BeginVertical ();
 			GUILayout.FlexibleSpace ();
 
-			var content = texture == null ? new GUIContent (text) : new GUIContent (texture);
+			var content = texture == null ? new GUIContent (text) : new GUIContent (texture, text);
 			var style = texture == null ? button : texturedButton;
 			var result = GUILayout.Button (content, style);
 
@@ -128,27 +129,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws the tooltip of the control under the mouse next to the pointer, inside bounds.
+		/// Call it after the controls, since GUI.tooltip is only filled in as they draw; bounds is
+		/// in the coordinates of the group it is called from.
+		/// </summary>
+		public static void Tooltip (Rect bounds)
+		{
+			if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty (GUI.tooltip))
+				return;
+
+			const float offset = 16;
+			var content = new GUIContent (GUI.tooltip);
+			var size = box.CalcSize (content);
+			var mouse = Event.current.mousePosition;
+
+			var x = Mathf.Max (bounds.xMin, Mathf.Min (mouse.x + offset, bounds.xMax - size.x));
+			var y = mouse.y + offset;
+
+			// Near the bottom edge the tooltip flips above the pointer, so it never covers it.
+			if (y + size.y > bounds.yMax)
+				y = Mathf.Max (bounds.yMin, mouse.y - size.y);
+
+			// Drawn through the style, so that it takes no control ID and no layout entry.
+			box.Draw (new Rect (x, y, size.x, size.y), content, false, false, false, false);
+		}
+
 		public static void Space (int pixels)
 		{
 			GUILayout.Space (pixels);
 		}
 
-		public static bool Toggle (bool value, Texture2D texture)
+		public static bool Toggle (bool value, Texture2D texture, string tooltip = "")
 		{
 			GUILayout.BeginVertical ();
 			GUILayout.FlexibleSpace ();
 			// Width and height come from the texture, so texture must not be null here.
-			value = GUILayout.Toggle (value, texture, texturedToggle, GUILayout.Width (texture.width), GUILayout.Height (texture.height));
-			GUILayout.EndVertical ();
-
-			return value;
-		}
-
-		public static bool Toggle (bool value, Texture2D texture, float space)
+			value = GUILayout.Toggle (value, new GUIContent (texture, tooltip), texturedToggle, GUILayout.Width (texture.width), GUILayout.Height (texture.height));
+			GUILayout.EndVertical ();
+
+			return value;
+		}
+
+		public static bool Toggle (bool value, Texture2D texture, float space, string tooltip = "")
 		{
 			GUILayout.BeginVertical ();
 			GUILayout.Space (space);
-			value = GUILayout.Toggle (value, texture, texturedToggle, GUILayout.Width (texture.width), GUILayout.Height (texture.height));
+			value = GUILayout.Toggle (value, new GUIContent (texture, tooltip), texturedToggle, GUILayout.Width (texture.width), GUILayout.Height (texture.height));
 			GUILayout.EndVertical ();
 
 			return value;
